Screens and exports that show an access need the address the visitor gave as one readable line. Today the entity only exposes the separate street, number, sub-number, locality and city fields, so every caller has to stitch them together and deal with the blank ones. The entity should offer that single formatted address directly, without storing anything new in the database.

The entity keeps the address given at access in five separate varchar columns: `Street`, `Number`, `SubNumber`, `Locality` and `City`. Each is a nullable string with its own `StringLength`, and nothing ties them together. Anyone who wants to print "where this visitor lives" has to join them by hand. Any of them may be null, empty or just spaces, so a naive concatenation produces stray commas, double spaces or a dangling slash. Putting one formatting rule on the entity itself removes that duplication, and the rule rests on data only this class owns.

I am adding a read-only `FullAddress` property marked `[NotMapped]`. The `NotMapped` attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. A getter-only property would probably be skipped by EF Core's conventions anyway, but marking it explicitly makes clear it is not a column. The table and the stored format stay as they are. I considered a helper method on the context or a separate formatter type. The entity is the natural owner, though, and a computed property reads like the other fields wherever an access is bound or serialized. A small private static `JoinParts` helper, placed at the end of the class, does the work. It trims each part, drops blank ones and joins the rest with a given separator. It uses only `List<string>` from the already imported `System.Collections.Generic` and `string.Join`, so no new using is needed.

The format is street and number separated by a space, then the sub-number after a slash, then locality and city separated by commas. Nesting the joins lets a missing piece vanish cleanly. With no sub-number there is no slash. With no street the number stands alone. With no house part at all the line starts at the locality. When every part is blank the property returns null rather than an empty string, which matches how the other string fields on this entity represent "nothing given". Surrounding spaces are trimmed, so varchar values with padding still format neatly.

For example, take Street "Via Roma", Number "12", SubNumber "B", Locality null and City "Torino". Today the caller gets five separate values. With the new property it reads "Via Roma 12/B, Torino". Now take Street " ", Number "5", SubNumber null, Locality "Centro" and City "". That gives "5, Centro". An access with all five fields null gives null.

Tests should cover a full address, each part missing in turn, whitespace-only parts, and the all-blank case that returns null. They should also check that the model built by the context has no `FullAddress` column on the EcoAccess table. The existing properties, the constructor and the navigations keep their names and behaviour. The context's `EcoAccesses` set and the inverse navigation from `Estate` therefore compile and work exactly as before.

@@ -89,6 +89,21 @@
         [StringLength(50)]
         [Unicode(false)]
         public string Locality { get; set; }
+        /// <summary>
+        /// Address given at access as one line: street and number, sub-number after a slash, then
+        /// locality and city separated by commas. Blank parts are skipped and surrounding spaces
+        /// trimmed. Not stored; returns null when every part is blank.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get
+            {
+                var house = JoinParts("/", JoinParts(" ", Street, Number), SubNumber);
+                var result = JoinParts(", ", house, Locality, City);
+                return result.Length == 0 ? null : result;
+            }
+        }
         public int Destination { get; set; }
         [StringLength(100)]
         [Unicode(false)]
@@ -120,5 +135,18 @@
         public virtual ICollection<EcoDelivery> EcoDeliveries { get; set; }
         [InverseProperty("EcoAccess")]
         public virtual ICollection<YardAppointment> YardAppointments { get; set; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
